Modes can only lay out one, two or three cameras, each through a separate fixed overload, so a mode that wants four or more views (a split-screen overview, say) has no way to express that. The overloads also accept any bounds: values outside the 0 to 1 range or inverted rectangles are stored and sent to the render window unchecked, and any layout is wiped before its parts are looked at. I want a simple way to tile any number of cameras evenly. I also want every layout checked before it replaces the current one, so a bad layout is rejected and the old one stays.

Today a mode describes its views through three public SetViewportSetup overloads. The one-camera overload always uses the bounds 0, 0, 1, 1. The other two take four floats plus a camera per viewport, for two or three viewports. Each overload clears the protected viewportSetup list, adds a new ViewportDefinition for each camera and calls PublishViewportSetup. That method hands the list to the render window manager, but only if the selector's current mode is this mode. Enter republishes the stored list, so a layout set while the mode is inactive shows up once it becomes current.

This has two weaknesses. The first is that the number of viewports is capped by however many overloads exist. There is no way to express four cameras, or six, and adding a fourth overload with sixteen float parameters would only make an already unwieldy signature worse. The second is that nothing checks the floats. The doc comments say bounds lie in the 0 to 1 range in left, top, right, bottom order, but a caller can pass 1.5, a negative number, NaN, or a left greater than its right. All of that is stored and published as is, and what the render window then does with it is up to code far away from the mistake.

There is also an ordering problem. Each overload calls viewportSetup.Clear() before it adds anything. As soon as any validation exists, a failure on the second or third viewport would leave the list half rebuilt: cleared, with only the first viewport in it. Because Enter republishes whatever the list holds, that broken state would keep coming back. So checking bounds is not enough. The new layout has to be built and checked completely before the stored one is touched.

My plan is to build every layout into a local pending list through one private helper, AddValidatedViewport. It checks each bound and then appends the ViewportDefinition. Another private helper, ReplaceViewportSetup, then clears viewportSetup, copies the pending entries in and publishes. I keep the same list instance rather than assigning a new one. The field is protected, so subclasses may hold on to it, and the render window manager probably keeps the reference it was given. Swapping the instance could leave one of them looking at a stale list. The comment about clearing first now moves into ReplaceViewportSetup, because that is where clearing happens.

For the number of cameras, I considered an overload that takes ViewportDefinition objects directly. But I only know ViewportDefinition through its constructor, so I could not read the bounds back out to validate them. Instead I add a grid method. It takes a column count and a params array of cameras and fills cells row by row from the top left. Each cell gets an equal share of the width and height. This covers the common multi-view case without a caller having to work out fractions. It also builds its cells through AddValidatedViewport, so it goes through the same checks and the same replacement path as the fixed overloads.

In the grid, the number of rows is the number of cameras divided by the columns, rounded up. I also clamp the column count to the number of cameras. Otherwise a single camera with two columns would take only the left half of the window, and that is almost never what someone asking for a grid wants. I compute each edge as index over count, not by adding up a step. That way the outer edges come out exactly 0 and 1, and the last column's right edge, (columns) / columns, is exactly 1f and passes the upper-bound check. A column count below one throws ArgumentOutOfRangeException. A null or empty camera array throws ArgumentException. An empty grid would be a layout with no viewports, which is never intended.

The bound check is written as a negated range test, not value < 0 || value > 1, so that NaN fails it too. The ordering checks are written the same way, as !(left < right) and !(top < bottom). This also rejects zero-width or zero-height viewports, which cover nothing. I throw ArgumentOutOfRangeException with the parameter name and the actual value. For the ordering failures the message includes the opposite bound, so the caller can tell which pair is wrong. I fully qualify System.ArgumentOutOfRangeException, as the file already does with System.IDisposable, so no new using is needed.

I deliberately do not check whether viewports overlap. A picture-in-picture layout legitimately places a small viewport over a full-window one. Which viewport wins is probably the render window manager's decision, not something this class should forbid. I also leave null cameras alone in the fixed overloads, since that is a separate concern from layout geometry.

Take an example. A mode calls the two-camera overload with 0, 0, 0.5, 1 for the first camera and 0.5, 0, 1.5, 1 for the second. Today the list is cleared, both definitions are added with the second right edge at 1.5, and the layout is published if the mode is current. With the new lines, the second call to AddValidatedViewport rejects 1.5 and throws ArgumentOutOfRangeException for "right". The pending list is thrown away, and viewportSetup still holds the previous layout, so nothing new is published.

A second example is the grid with two columns and four cameras. There are two rows, and the cells come out as 0, 0, 0.5, 0.5 and 0.5, 0, 1, 0.5 on the top row, then 0, 0.5, 0.5, 1 and 0.5, 0.5, 1, 1 on the bottom row. With five cameras and two columns there are three rows of height one third. The fifth camera sits at 0, 2/3, 0.5, 1, and the right half of the bottom row is left empty, which the doc comment states. With one camera and two columns, the column count is clamped to one, so the single camera gets 0, 0, 1, 1, the same as the one-camera overload.

For callers, the visible change is that the fixed overloads now throw on invalid bounds, and leave the previous layout in place when they do. The one-camera overload passes constant bounds that always pass. The edit mode calls it with the spline camera, so that call keeps working unchanged. Valid two- and three-camera layouts produce the same definitions in the same order as before and are still published only when the mode is current. Publishing still goes through PublishViewportSetup, so the current-mode rule is unchanged.

Some comments have to change with this. The field comment says the list is replaced by each SetViewportSetup overload. It now also has to mention the grid, and that the list is only replaced once the whole new layout has passed the checks. The comment in Enter about the list being empty until an overload has run needs the grid too. The two-camera summary gains a sentence on what is rejected, because the three-camera overload refers back to it implicitly.

A test should check that each out-of-range bound, NaN, and an inverted or zero-size rectangle throws. It should check that after such a throw the stored list equals the previous layout, including when the bad viewport is the second or third one. For the grid, it should pin the cell bounds for four cameras in two columns and for five cameras in two columns, check that the clamped single-camera case gives the full window, and check that zero columns or no cameras throw without touching the stored layout.

@@ -38,8 +38,9 @@
         /// The base implementation publishes the viewport setup of this mode.
         /// </remarks>
         internal virtual void Enter() {
-            // Publishes the stored layout, which is empty if no SetViewportSetup overload has run
-            // yet; nothing is published unless the selector already reports this mode as current.
+            // Publishes the stored layout, which is empty if neither a SetViewportSetup overload nor
+            // SetViewportGrid has run yet; nothing is published unless the selector already reports
+            // this mode as current.
             PublishViewportSetup();
         }
         /// <summary>
@@ -48,8 +49,9 @@
         internal virtual void Leave() {}
 
         /// <summary>
-        /// Replaced as a whole by each SetViewportSetup overload and republished on Enter, so it
-        /// holds the latest layout even while the mode is inactive.
+        /// Replaced as a whole by each SetViewportSetup overload and by SetViewportGrid, but only
+        /// after the complete new layout has passed validation, and republished on Enter, so it
+        /// holds the latest valid layout even while the mode is inactive.
         /// </summary>
         protected List<ViewportDefinition> viewportSetup = new List<ViewportDefinition>();
 
@@ -102,27 +104,99 @@
         /// right, bottom.
         /// </summary>
         public void SetViewportSetup(CameraAbstract camera) {
-            // Clearing first makes each call replace the previous layout instead of adding
-            // viewports to it.
-            viewportSetup.Clear();
-            viewportSetup.Add(new ViewportDefinition(0, 0, 1, 1, camera));
-            PublishViewportSetup();
+            // Validating into a separate list first means a rejected layout leaves the previous
+            // one untouched instead of half-replaced.
+            List<ViewportDefinition> pending = new List<ViewportDefinition>();
+            AddValidatedViewport(pending, 0, 0, 1, 1, camera);
+            ReplaceViewportSetup(pending);
         }
         /// <summary>
         /// Bounds use the same left, top, right, bottom order and 0 to 1 range as the single-camera
         /// overload; e.g. 0,0,0.5,1 and 0.5,0,1,1 would place the two cameras side by side.
+        /// A bound outside that range, or a viewport whose right is not greater than its left or
+        /// whose bottom is not greater than its top, throws and keeps the previous layout.
         /// </summary>
         public void SetViewportSetup(float left1, float top1, float right1, float bottom1, CameraAbstract camera1, float left2, float top2, float right2, float bottom2, CameraAbstract camera2) {
+            List<ViewportDefinition> pending = new List<ViewportDefinition>();
+            AddValidatedViewport(pending, left1, top1, right1, bottom1, camera1);
+            AddValidatedViewport(pending, left2, top2, right2, bottom2, camera2);
+            ReplaceViewportSetup(pending);
+        }
+        public void SetViewportSetup(float left1, float top1, float right1, float bottom1, CameraAbstract camera1, float left2, float top2, float right2, float bottom2, CameraAbstract camera2, float left3, float top3, float right3, float bottom3, CameraAbstract camera3) {
+            List<ViewportDefinition> pending = new List<ViewportDefinition>();
+            AddValidatedViewport(pending, left1, top1, right1, bottom1, camera1);
+            AddValidatedViewport(pending, left2, top2, right2, bottom2, camera2);
+            AddValidatedViewport(pending, left3, top3, right3, bottom3, camera3);
+            ReplaceViewportSetup(pending);
+        }
+
+        /// <summary>
+        /// Tiles any number of cameras into a grid of equally sized viewports, filled row by row
+        /// from the top left; e.g. four cameras with two columns give two rows of two.
+        /// </summary>
+        /// <remarks>
+        /// The column count is limited to the number of cameras, so one camera always fills the
+        /// whole window. The last row may be only partly filled, leaving its remaining cells empty.
+        /// </remarks>
+        public void SetViewportGrid(int columns, params CameraAbstract[] cameras) {
+            if (columns < 1) {
+                throw new System.ArgumentOutOfRangeException("columns", columns, "A viewport grid needs at least one column.");
+            }
+            if (cameras == null || cameras.Length == 0) {
+                throw new System.ArgumentException("A viewport grid needs at least one camera.", "cameras");
+            }
+            if (columns > cameras.Length) {
+                columns = cameras.Length;
+            }
+            int rows = (cameras.Length + columns - 1) / columns;
+            List<ViewportDefinition> pending = new List<ViewportDefinition>();
+            for (int i = 0; i < cameras.Length; i++) {
+                int column = i % columns;
+                int row = i / columns;
+                // Dividing the index instead of accumulating a step keeps the outer edges at exactly 0 and 1.
+                float left = (float)column / columns;
+                float right = (float)(column + 1) / columns;
+                float top = (float)row / rows;
+                float bottom = (float)(row + 1) / rows;
+                AddValidatedViewport(pending, left, top, right, bottom, cameras[i]);
+            }
+            ReplaceViewportSetup(pending);
+        }
+
+        /// <summary>
+        /// Checks that the bounds lie within the 0 to 1 range and enclose a non-empty area, then
+        /// appends the viewport to <paramref name="target"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">A bound lies outside 0 to 1, or left is not below right, or top is not below bottom.</exception>
+        private static void AddValidatedViewport(List<ViewportDefinition> target, float left, float top, float right, float bottom, CameraAbstract camera) {
+            CheckViewportBound(left, "left");
+            CheckViewportBound(top, "top");
+            CheckViewportBound(right, "right");
+            CheckViewportBound(bottom, "bottom");
+            if (!(left < right)) {
+                throw new System.ArgumentOutOfRangeException("right", right, "The right bound of a viewport must be greater than its left bound (" + left + ").");
+            }
+            if (!(top < bottom)) {
+                throw new System.ArgumentOutOfRangeException("bottom", bottom, "The bottom bound of a viewport must be greater than its top bound (" + top + ").");
+            }
+            target.Add(new ViewportDefinition(left, top, right, bottom, camera));
+        }
+
+        private static void CheckViewportBound(float value, string name) {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(value >= 0 && value <= 1)) {
+                throw new System.ArgumentOutOfRangeException(name, value, "Viewport bounds must lie within the 0 to 1 range.");
+            }
+        }
+
+        /// <summary>
+        /// Swaps a fully validated layout into <see cref="viewportSetup"/> and publishes it.
+        /// </summary>
+        private void ReplaceViewportSetup(List<ViewportDefinition> pending) {
+            // Clearing first makes each call replace the previous layout instead of adding
+            // viewports to it; the same list instance is kept for anyone holding a reference.
             viewportSetup.Clear();
-            viewportSetup.Add(new ViewportDefinition(left1, top1, right1, bottom1, camera1));
-            viewportSetup.Add(new ViewportDefinition(left2, top2, right2, bottom2, camera2));
-            PublishViewportSetup();
-        }
-        public void SetViewportSetup(float left1, float top1, float right1, float bottom1, CameraAbstract camera1, float left2, float top2, float right2, float bottom2, CameraAbstract camera2, float left3, float top3, float right3, float bottom3, CameraAbstract camera3) {
-            viewportSetup.Clear();
-            viewportSetup.Add(new ViewportDefinition(left1, top1, right1, bottom1, camera1));
-            viewportSetup.Add(new ViewportDefinition(left2, top2, right2, bottom2, camera2));
-            viewportSetup.Add(new ViewportDefinition(left3, top3, right3, bottom3, camera3));
+            viewportSetup.AddRange(pending);
             PublishViewportSetup();
         }
 
